The Top Files analysis reports every file name in lowercase, which is not how the file is actually spelled on disk. It merges names by lowercasing them under the current culture, so on some system locales two spellings of the same name may fail to merge. Files with equal totals also come out in an arbitrary order that can change between runs.

Names should still merge regardless of case, but the report should show the spelling first seen in the scan. Ties should be listed in the order the scan first met each file. The busiest file should still come first.

Today `Evaluate` walks every process's `SerScanFiles` and calls `AddFile` for each entry. `AddFile` lowercases `fileinfo.FileName` with `ToLower()` and uses it both as the key into a `Hashtable` and as the name of the `Result` it creates. Every `Result` the analysis produces therefore carries a lowercased name. After the walk, the hashtable entries are copied into `_results`, sorted ascending with `TopFilesComparision`, and then reversed.

There are three weaknesses. First, the displayed name is a lowercased copy rather than anything the scan saw, so "KERNEL32.DLL" shows as "kernel32.dll". Second, `ToLower()` with no argument follows the current culture. Under a culture with special casing rules, two spellings the user thinks of as one name can lower to different strings and fail to merge. Third, the order among equal totals is not defined. Entries come out of a `Hashtable` in hash-bucket order, `List.Sort` is not stable, and the reverse flips whatever order the sort leaves. Ties can therefore shuffle from one run or machine to the next.

I would replace the `Hashtable` with a generic `Dictionary<String, ...>` built with `StringComparer.OrdinalIgnoreCase`. That merges names case-insensitively without depending on the current culture. It also means the key no longer has to be a lowercased copy, so the `Result` can be created with the first spelling the scan meets. For the ordering I need to know when each name was first seen. `Result` belongs to the wider program and I don't want to add fields to it, so I would wrap it in a small private `FileTotal` holding the `Result` and an `Order` index. A list of these in insertion order is kept next to the dictionary. A nested comparer sorts by `Result.Value` descending and then by `Order` ascending. Because that is a total order over distinct entries, the instability of `List.Sort` no longer matters, and the sort-then-reverse pair goes away.

I keep `TopFilesComparision` as it is, since other code may refer to that class by name. The new comparer and wrapper are nested and private to `TopFiles`. `Result.Value` is already assigned in place today, so updating `ft.Result.Value` works the same way. That relies on `Result` being a reference type, which the current code already assumes.

Error handling keeps its shape. Everything is still gathered in fields first, and `_results` is only filled after the walk and the sort. An exception in `AddFile`, for example a null file name, still leaves `_results` empty of this scan's entries and is logged by the existing catch. A null name used to fail in `ToLower()` and now fails as an argument error from `TryGetValue`, and both are caught the same way. The header comment describes lowercased keys and the ascending-then-reverse sort, and the doc comment on `AddFile` gives a lowercased example. Both become false, so I need to rewrite them.

Here is an example. Process 1 has "A.DLL" with 3 reads and 2 writes, then "b.txt" with 6 reads. Process 2 has "a.dll" with 1 read. Today this gives two results, "a.dll" with 6 and "b.txt" with 6. Which one comes first depends on bucket order and the unstable sort. With the new code the results are "A.DLL" with 6 then "b.txt" with 6. They tie on value, and "A.DLL" was met first.

A second example has no ties: "x.log" with 10 writes and "Y.LOG" with 2 reads. Today the output is "x.log" 10 then "y.log" 2. Afterwards it is "x.log" 10 then "Y.LOG" 2. The order is the same and only the casing of the name differs.

The caller-visible changes are the displayed name casing and the now-defined tie order. Totals and the descending ranking are unchanged. The edge cases are a file whose first spelling differs from later ones (the first wins), several files with identical totals (scan order wins), and names that differ only by case across processes (still one entry).

A test should feed mixed-case duplicates across two processes and assert a single entry with the summed value and the first spelling. It should also feed several equal totals and assert they come out in scan order, repeating the run to confirm the order holds. Finally it should pass a null file name and assert the analysis logs and finishes without results, as it does now.

@@ -1,8 +1,9 @@
 /*
- * Ranks files by total I/O across a scan. Every file entry of every process is merged into a
- * hashtable keyed by lowercased file name, summing reads plus writes into one Result per name. The
- * results are sorted ascending by Value and then reversed, so the busiest file comes first. An
- * exception is logged and ends the analysis, keeping only the results added before it.
+ * Ranks files by total I/O across a scan. Every file entry of every process is merged by file name,
+ * ignoring case, summing reads plus writes into one Result per name. Each Result carries the spelling
+ * first seen in the scan. The results are sorted descending by Value, and files with equal totals keep
+ * the order in which the scan first met them, so the busiest file comes first. An exception is logged
+ * and ends the analysis, keeping only the results added before it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,29 @@
 {
     class TopFiles : AnalysisBase
     {
-        Hashtable hash = null;
+        Dictionary<String, FileTotal> totals = null;
+        List<FileTotal> order = null;
+
+        /// <summary>
+        /// Running total for one file name. Order records when the name was first seen so that
+        /// files with equal totals keep the order in which the scan met them.
+        /// </summary>
+        class FileTotal
+        {
+            public Result Result;
+            public int Order;
+        }
+
+        class FileTotalComparision : IComparer<FileTotal>
+        {
+            public int Compare(FileTotal obj1, FileTotal obj2)
+            {
+                int c = obj2.Result.Value.CompareTo(obj1.Result.Value);
+                if (c != 0)
+                    return c;
+                return obj1.Order.CompareTo(obj2.Order);
+            }
+        }
 
         public override void Evaluate(ScanInfo data)
         {
@@ -21,7 +44,8 @@
                 Logger.WriteLog(LoggingFlag.InformationLog, "Trying to Analyze Top Files");
 
                 StoreTime(data);
-                hash = new Hashtable();
+                totals = new Dictionary<String, FileTotal>(StringComparer.OrdinalIgnoreCase);
+                order = new List<FileTotal>();
 
                 foreach (ProcessInfo pi in data.SerScanProcesses)
                 {
@@ -29,15 +53,11 @@
                         AddFile(fi);
                 }
 
-                foreach (DictionaryEntry de in hash)
+                order.Sort(new FileTotalComparision());
+
+                foreach (FileTotal ft in order)
                 {
-                    _results.Add((Result)de.Value);
-                }
-
-                if (_results != null && _results.Count > 0)
-                {
-                    _results.Sort(new TopFilesComparision());
-                    _results.Reverse();
+                    _results.Add(ft.Result);
                 }
             }
             catch (Exception e)
@@ -49,22 +69,26 @@
         }
 
         /// <summary>
-        /// Keys are lowercased so names that differ only in case merge. For example, "A.DLL" with 3
-        /// reads and 2 writes plus "a.dll" with 1 read give one entry "a.dll" with Value 6.
+        /// Names are compared ignoring case so names that differ only in case merge, and the entry
+        /// keeps the first spelling seen. For example, "A.DLL" with 3 reads and 2 writes plus "a.dll"
+        /// with 1 read give one entry "A.DLL" with Value 6.
         /// </summary>
         private void AddFile(FileInfo fileinfo)
         {
-            String szFileName = fileinfo.FileName.ToLower();
-			
-            if (hash.ContainsKey(szFileName))
+            String szFileName = fileinfo.FileName;
+            FileTotal ft;
+
+            if (totals.TryGetValue(szFileName, out ft))
             {
-                Result r = (Result)hash[szFileName];
-                r.Value = r.Value + fileinfo.Reads + fileinfo.Writes;
+                ft.Result.Value = ft.Result.Value + fileinfo.Reads + fileinfo.Writes;
             }
             else
             {
-                Result r = new Result(szFileName, fileinfo.Reads + fileinfo.Writes);
-                hash.Add(szFileName, r);
+                ft = new FileTotal();
+                ft.Result = new Result(szFileName, fileinfo.Reads + fileinfo.Writes);
+                ft.Order = order.Count;
+                totals.Add(szFileName, ft);
+                order.Add(ft);
             }
         }
     }
